Cameras with a fixed resolution, frame rate or calibration circle size are described as if they had a range, for example "30fps - 30fps". When both ends read the same, the preview should show that value once. Texts for real ranges must stay exactly as they are.

When a preview is built from a camera description, the circle tooltip, ResolutionInfo and FpsInfo are each interpolated from a lower and an upper bound with a fixed separator between them. Nothing checks whether the two bounds differ, so a camera that offers only one mode is still presented as adjustable between two identical values. The selection steps and the master camera dialog create previews from descriptions, so this text probably reaches the user wherever a camera is chosen.

The comparison has to be made on the printed text, not on the raw numbers. The frame rates and circle bounds are printed with F0, so two slightly different values can end up as the same digits. With MinFps 29.97 and MaxFps 30, the present line gives "30fps - 30fps", and a numeric equality check would leave that untouched. Comparing the finished strings gives "30fps", and it also covers resolutions without relying on how their type defines equality. The cost is that a tiny real difference is no longer hinted at, but the repeated number never told the user what that difference was.

All three texts need the same rule, so I put it in one small private helper instead of repeating a conditional three times. The circle text differs in form: it uses a bare hyphen and carries the unit once at the end, while the other two use a spaced hyphen and a unit on each bound. The separator is therefore a parameter, and "px" is appended to the circle text outside the helper. A circle range of 12.4 to 30.6 still ends in "12-31px", while 12.1 to 12.4 goes from "12-12px" to "12px".

Tests should pin down equal bounds, bounds that differ only before rounding, and clearly different bounds for each of the three texts, with the last group matching today's output character for character. 15 to 60 frames per second, for instance, must remain "15fps - 60fps". Formatting still goes through ordinary string interpolation, so culture handling does not change. It is still worth checking that no other code splits these texts on the separator, though that is unlikely for display strings.

@@ -52,10 +52,14 @@
         {
             IsMasterCamera = desc.IsMasterCamera;
             // F0 prints the circle range bounds with no decimals, so a range of 12.4 to 30.6 ends
-            // in "12-31px".
-            ImageTooltip = $"{Strings.CalibrationCircleDiameter}: {desc.CircleSizeRangePx.Start:F0}-{desc.CircleSizeRangePx.End:F0}px";
-            ResolutionInfo = $"{desc.MinResolution}px - {desc.MaxResolution}px";
-            FpsInfo = $"{desc.MinFps:F0}fps - {desc.MaxFps:F0}fps";
+            // in "12-31px" and a range of 12.1 to 12.4 ends in "12px".
+            var circleRange = FormatRange(
+                $"{desc.CircleSizeRangePx.Start:F0}",
+                $"{desc.CircleSizeRangePx.End:F0}",
+                "-");
+            ImageTooltip = $"{Strings.CalibrationCircleDiameter}: {circleRange}px";
+            ResolutionInfo = FormatRange($"{desc.MinResolution}px", $"{desc.MaxResolution}px", " - ");
+            FpsInfo = FormatRange($"{desc.MinFps:F0}fps", $"{desc.MaxFps:F0}fps", " - ");
         }
 
         /// <summary>
@@ -98,6 +102,13 @@
         public CameraInfoDto GetCameraInfoDto()
             => new(ProductName, ModelName, Id, Resolution);
 
+        /// <summary>
+        /// Joins two formatted bounds, or returns a single one when both read the same. The texts
+        /// are compared, not the values, so bounds that differ only before rounding collapse too.
+        /// </summary>
+        private static string FormatRange(string min, string max, string separator)
+            => min == max ? min : $"{min}{separator}{max}";
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null!)
